When MP is injected into a department's bottle on the magic array screen, the bottle and its percentage jump to the new level in a single step. The player gets no sense of how much the injection added. After a successful injection the bottle should visibly rise from the level on screen to the new one, with the percentage counting up alongside, and end on exactly the values shown today. Any other redraw of the view, such as switching department or calling a pet, should show its level at once, even in the middle of a rise.

A successful injection reply copies the server MP into curMP and starts InjectionMPAnimation. Despite its name, that coroutine animates nothing about the bottle: it waits a frame, creates the InjectionMP text effect at the centre of the screen and calls UpdateUI. UpdateUI then writes the final percentage text and the final localScale of bottleFull directly, so the one thing the player has just changed moves in a single step.

Take OceanMP going from 2000 to 5000. The ocean case divides by 10000, so the fill goes from 0.2 to 0.5. Today one UpdateUI call replaces a scale of 0.2 with 0.5, and the percentage text is replaced in the same call. With a rise, the bottle is still at 0.2 when the text effect appears, passes through the values in between over 0.8 seconds, and lands on 0.5 with the same text UpdateUI would have written.

The class already half expects this. It keeps a list of Tweener objects named twList, and OnDisable kills everything in it with completion. DG.Tweening is therefore the natural tool, and the list is the natural place for the new tween. A hand-written interpolation in Update would need its own progress state and cancelling, which the list and Kill already cover.

Every frame of the rise has to draw two things, the percentage text and the bottle height. UpdateUI repeats that pair of statements in each of its five department cases. Writing a sixth copy for the tween would invite the two paths to drift apart, so I put the pair in one small method, DrawBottleFill, and have all five cases call it. The divisors and colours stay in the cases, because they are what really differs between departments.

The tween also needs a starting point. I could read it back from bottleFull.rectTransform.localScale, but that makes a transform double as state. Recording the fill in a private field each time DrawBottleFill runs is clearer, and it is always the level on screen. The coroutine reads shownFill, lets UpdateUI draw the real state, and reads shownFill again to get the target. It needs no knowledge of which department is selected or what its capacity is.

That comparison also settles the awkward case where the player picks another department between sending the injection and getting the reply. The toggles probably redraw through UpdateUI, so shownFill then already holds the other department's level. If that department's MP has not changed, the two readings are equal, the condition toFill > fromFill is false, and nothing rises. The bottle never sweeps from one department's level to another's. A level that has dropped is also just drawn, since an injection effect should not show a bottle draining.

A running rise must not overwrite a later redraw. If the player switches to another department halfway through, the tween would keep writing ocean values over the new bottle. I therefore stop running tweens at the top of UpdateUI, without completing them, because the lines that follow draw the right state anyway. Placing this in UpdateUI covers every redraw that goes through it, including the one after a pet call, instead of relying on each handler to remember it.

Two injections close together work for the same reason. Suppose the first rise from 0.2 to 0.5 has reached 0.4 when the second reply arrives with OceanMP at 8000. The coroutine reads 0.4 before UpdateUI stops the old tween, so the new rise runs from 0.4 to 0.8. Reading the level after the redraw would give 0.8 for both values and lose the motion, so the order of those statements matters and deserves a comment.

There are two traps at the ends of the rise. UpdateUI draws the target immediately, and the tween probably first writes on the following frame, so without care the bottle would flash at its new level before dropping back. Drawing fromFill right after the comparison avoids that. At the far end, the tween reaches its target by arithmetic on floats and might stop a hair below 1. Depending on how Tools.FloatPercentage rounds, a full bottle could then read slightly less than full, so the completion callback draws toFill itself.

Closing the window in the middle of a rise keeps its present handling. OnDisable still kills with completion and clears the list, now through the same helper UpdateUI uses, with true passed instead of false. Completion fires the callback, which only draws the bottle and never touches twList, so the loop over the list is safe. That is also why I do not remove the tween from the list in its own callback: doing so would change the collection while it is being iterated. A finished tween simply stays there until the next redraw or close clears it.

Nothing outside the class has to change. UIMgr holds the window in a public field, magicArrayWindow, and everything I introduce is private, so that reference compiles and behaves as before and no new scene assignment is needed. A failed injection still goes to Prompt.Instance.ShowReturnCode and never starts the coroutine. The 30000 pool text and slider are also left alone; animating them would compete with the displayed value's own updates. The comments on the injection reply and in the class summary should mention the rise.

A test should pin the sequence rather than the easing curve. After a reply that takes OceanMP from 2000 to 5000, the height should be 0.2 right after the coroutine resumes, never fall during the rise, and equal 0.5 exactly at the end, with the percentage text matching. Filling to 10000 should end on a scale of exactly 1. Further cases should redraw for another department halfway through and check that its level holds on later frames, deliver a second reply halfway through and check that the rise continues from the level on screen, and disable the window halfway through and check that no tween is left running.

@@ -3,7 +3,8 @@
  * be injected into the selected department, and a pet can be called once that bottle is full. On
  * enable the window copies the server MP, draws it, and asks the server to recover MP. After that,
  * Update raises the displayed value by one each second, up to 30000. Injection and pet calls are
- * requests, and their replies refresh the view from GameData_MagicHouse. Update also spins the
+ * requests, and their replies refresh the view from GameData_MagicHouse. After a successful
+ * injection the bottle rises to its new level instead of jumping there. Update also spins the
  * circle and spawns a fading ring every 5 s.
  */
 using DG.Tweening;
@@ -92,6 +93,20 @@
     /// Seconds built up toward the next one-point MP tick in Update.
     /// </summary>
     private float recoveryTime;
+
+    /// <summary>
+    /// Seconds the bottle takes to rise to its new level after an injection.
+    /// </summary>
+    private const float BottleRiseTime = 0.8f;
+
+    /// <summary>
+    /// The bottle level now on screen, where 0 is empty and 1 is full.
+    /// </summary>
+    private float shownFill;
+
+    /// <summary>
+    /// Bottle tweens started since the last redraw. UpdateUI and OnDisable stop them.
+    /// </summary>
     private List<Tweener> twList = new List<Tweener>();
 
     private void OnEnable()
@@ -116,11 +131,7 @@
         CmdEvent.Remove(Command.MagicHouse_InjectionMP, CmdCall_InjectionMP);
         CmdEvent.Remove(Command.MagicHouse_CallPet, CmdCall_CallPet);
 
-        foreach (Tweener i in twList)
-        {
-            i.Kill(true);
-        }
-        twList.Clear();
+        KillTweens(true);
         ResetBGMVolume();
     }
 
@@ -157,6 +168,9 @@
 
     private void UpdateUI()
     {
+        // A rise still running would draw over the level set below, so it is stopped first.
+        KillTweens(false);
+
         MagicArray magicArray = GameData_MagicHouse.Instance.MagicArray;
 
         text_curMP.text = curMP + "/" + 30000;
@@ -172,34 +186,29 @@
         {
             case PetDepartment.OCEAN:
                 float oceanFill = magicArray.OceanMP / 10000f;
-                text_Percentage.text = Tools.FloatPercentage(oceanFill) + "%";
-                bottleFull.rectTransform.localScale = new Vector2(1, oceanFill);
+                DrawBottleFill(oceanFill);
                 // The chained assignment gives the bottle and the department label the same
                 // colour.
                 bottleFull.color = text_Department.color = new Color(0, 0.75f, 1);
                 break;
             case PetDepartment.LAND:
                 float landFill = magicArray.LandMP / 10000f;
-                text_Percentage.text = Tools.FloatPercentage(landFill) + "%";
-                bottleFull.rectTransform.localScale = new Vector2(1, landFill);
+                DrawBottleFill(landFill);
                 bottleFull.color = text_Department.color = new Color(1, 0.5f, 0);
                 break;
             case PetDepartment.FOREST:
                 float forestFill = magicArray.ForestMP / 10000f;
-                text_Percentage.text = Tools.FloatPercentage(forestFill) + "%";
-                bottleFull.rectTransform.localScale = new Vector2(1, forestFill);
+                DrawBottleFill(forestFill);
                 bottleFull.color = text_Department.color = new Color(0, 1, 0);
                 break;
             case PetDepartment.LIGHT:
                 float lightFill = magicArray.LightMP / 20000f;
-                text_Percentage.text = Tools.FloatPercentage(lightFill) + "%";
-                bottleFull.rectTransform.localScale = new Vector2(1, lightFill);
+                DrawBottleFill(lightFill);
                 bottleFull.color = text_Department.color = new Color(1, 1, 0);
                 break;
             case PetDepartment.DARK:
                 float darkFill = magicArray.DarkMP / 20000f;
-                text_Percentage.text = Tools.FloatPercentage(darkFill) + "%";
-                bottleFull.rectTransform.localScale = new Vector2(1, darkFill);
+                DrawBottleFill(darkFill);
                 bottleFull.color = text_Department.color = new Color(0.5f, 0, 1);
                 break;
         }
@@ -280,7 +289,34 @@
         yield return new WaitForSeconds(0);
         // The text effect is placed at the centre of the screen.
         EffectMgr.Instance.CreateTextEffect(TextEffectType.InjectionMP, new Vector3(Screen.width / 2, Screen.height / 2));
+        // UpdateUI draws the new level straight away, so the old one is read before it.
+        float fromFill = shownFill;
         UpdateUI();
+        float toFill = shownFill;
+        if (toFill > fromFill)
+        {
+            // The old level is put back so that the new one does not flash before the tween runs.
+            DrawBottleFill(fromFill);
+            // The last draw uses toFill itself, so rounding cannot leave a full bottle below 100%.
+            twList.Add(DOTween.To(DrawBottleFill, fromFill, toFill, BottleRiseTime)
+                .OnComplete(() => DrawBottleFill(toFill)));
+        }
+    }
+
+    private void DrawBottleFill(float fill)
+    {
+        shownFill = fill;
+        text_Percentage.text = Tools.FloatPercentage(fill) + "%";
+        bottleFull.rectTransform.localScale = new Vector2(1, fill);
+    }
+
+    private void KillTweens(bool complete)
+    {
+        foreach (Tweener i in twList)
+        {
+            i.Kill(complete);
+        }
+        twList.Clear();
     }
 
     public void OnOceanToggle(bool isOn)
@@ -356,8 +392,8 @@
         switch (returnCode)
         {
             case ReturnCode.CODE_1:
-                // The animation coroutine calls UpdateUI, which redraws the bottle from the new
-                // department MP.
+                // The animation coroutine calls UpdateUI and then raises the bottle from the level
+                // last shown to the new department MP.
                 curMP = GameData_MagicHouse.Instance.MagicArray.MP;
                 StartCoroutine(InjectionMPAnimation());
                 break;
